The default receiving cost for interbranch transfers can be read from the warehouse defaults but not changed through them, so callers cannot switch a warehouse between item cost and issuing cost there. Let ReceivingCost be assigned as well, refusing any value that is neither choice.

ReceivingCost has only a getter. It reads bIBTDefaultCostToIssue from the wrapped record and translates false to ItemCost and true to IssuingCost. Nothing translates in the other direction, so an assignment to the property does not compile, and code wanting to change the choice has to reach the internal ibtDefaults record and know what the flag means. The comment on that record says the additional-cost setters already write to it, so editing a default through this class is an accepted pattern.

I put the setter on the existing property instead of adding a separate method or exposing the raw flag. That keeps both directions of the mapping together and leaves the getter as it is. The setter changes only the record in memory; as the record's comment says, nothing here saves it, and that should hold for this value too. The comment does have to name the new writer, otherwise it becomes incomplete. I am assuming the flag is writable on the record as the additional-cost column is, which is probably so but has to be checked by compiling.

The flag has two states, while a C# enum variable can hold any integer through a cast. A plain comparison with IssuingCost would quietly store such a value as item cost. I prefer a switch over the two named values that throws ArgumentOutOfRangeException for anything else, before the record is touched. There is no cached object behind this property, so nothing needs resetting.

With the flag at false, the getter gives ItemCost today and there is no way to move it from here. With the setter, assigning IssuingCost makes the flag true and the next read gives IssuingCost; assigning ItemCost makes it false again. Assigning (DefaultReceivingCost)2 throws and leaves the flag at its previous value. A test should pin down both round trips, the flag behind each, and that the rejected value changes nothing.

@@ -16,7 +16,8 @@
     public class WarehouseIBTDefaults
     {
         /// <summary>
-        /// The wrapped record; the additional-cost setters write to it, and nothing here saves it.
+        /// The wrapped record; the additional-cost and receiving-cost setters write to it, and
+        /// nothing here saves it.
         /// </summary>
         internal DBWhDefaults ibtDefaults;
         /// <summary>
@@ -152,12 +153,31 @@
         }
 
 
+        /// <summary>
+        /// The default cost used when receiving Interbranch Transactions
+        /// </summary>
         public DefaultReceivingCost ReceivingCost
         {
             get
             {
                 // A false flag maps to ItemCost and true to IssuingCost.
                 return !ibtDefaults.bIBTDefaultCostToIssue ? DefaultReceivingCost.ItemCost : DefaultReceivingCost.IssuingCost;
+            }
+            set
+            {
+                // The flag holds only two states, so any other value is refused before the record
+                // is touched.
+                switch (value)
+                {
+                    case DefaultReceivingCost.ItemCost:
+                        ibtDefaults.bIBTDefaultCostToIssue = false;
+                        break;
+                    case DefaultReceivingCost.IssuingCost:
+                        ibtDefaults.bIBTDefaultCostToIssue = true;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
             }
         }
 
